The exportable patient count accepts records that are not really complete. The birth date check only looks at the pattern of slashes, so letters or impossible dates such as 31/02/1980 pass. A future birth date also passes. Names, sex or establishment reference made only of spaces count as filled. The count left for later export steps therefore overstates how many patients can actually be exported.

An exportable patient should need non-blank identity fields and a birth date that is a real calendar day, written DD/MM/YYYY and not in the future. The already-exported count and the quota decision must not change.

CheckExportLimits runs two counts against PATIENTS. The first counts rows with EXPORT=1 and a non-empty NOM and PRENOM, and decides the quota. The second fills Moteur.EntierNbPatExportables. It requires NOM, PRENOM, SEXE and NUM_ETAB_REF to differ from '' and DATE_NAIS to match LIKE '__/__/____'. The comment above it already admits the weakness: each underscore matches exactly one character, but that character can be anything. The condition really checks length and slash positions, not a date.

Text fields have the same gap. NOM <> '' is true for a single space, so a surname keyed as blanks counts as present. Later steps probably use EntierNbPatExportables to tell the user how many patients are ready, or to size the export. An inflated number there hides records that cannot be exported.

I want to tighten only the exportable count. The first query drives EntierNbPatExportes, and through it the comparison with EntierNbPatMaxParametres and the remaining quota in EntierNbPatAexporter. Changing its conditions would move the quota itself, so I leave it untouched. Both return-false paths, their message boxes, the catch and the finally stay as they are. The method returns true or false in exactly the same cases as today. A caller that asserts CheckExportLimits returns true on its data gets the same result, because the exportable count never takes part in the decision.

For the text columns, I compare TRIM of each column with ''. TRIM of NULL is NULL and NULL <> '' is not true, so NULL values stay excluded as they are today. I keep these four conditions in a private constant on the class. The identity rule is a fixed piece of SQL and is easier to read on its own than buried in one long literal.

For the birth date, a regular expression in C# is not an option, because the count happens inside SQLite. GLOB is part of SQLite and, unlike LIKE, supports character classes. The pattern '[0-9][0-9]/[0-9][0-9]/[0-9][0-9][0-9][0-9]' has no wildcard, so it must match the whole value and accepts only digits in the right places.

Digits alone still allow 45/13/1980 or 31/02/1980. I rebuild the value as YYYY-MM-DD with SUBSTR and concatenation, then ask that DATE() of that text give back the same text. A month outside 1 to 12 makes DATE() return NULL. A day the month does not have either comes back as another day or as NULL. In both cases the equality is not true and the row is not counted.

The same rebuilt date must also be on or before DATE('now'), which rules out birth dates in the future. A four-digit year below 1900 is almost certainly a typing slip, so I compare the year substring with '1900' as text; that is safe because the GLOB has already forced four digits. I put this in a small private static method. The reordered date expression appears three times, and one local string avoids writing it out repeatedly. The comment above the query and the file header must describe the new rule, since "shaped like 12/05/1980" would no longer tell the whole story.

Some examples. A row with DATE_NAIS '12/05/1980' and normal fields is counted before and after. '1a/05/1980' matches LIKE '__/__/____' and is counted today; the GLOB rejects it now. '31/02/1980' is counted today; now the rebuilt '1980-02-31' does not come back unchanged from DATE(), so it drops out. A row whose NOM is ' ' is counted today and not any more. With, say, ten complete rows plus those three, EntierNbPatExportables goes from 13 to 10.

DATE('now') works in UTC. A birth date equal to today's local date could be judged one day off around midnight, and I accept that margin for a birth date. An unreadable date or a blank name still leaves the row out of the count, as today; it just no longer inflates it. A test should seed PATIENTS with the cases above plus a future date and a year such as 1850. It should assert the exportable count, and also that EntierNbPatExportes and the return value are unchanged.

@@ -3,6 +3,8 @@
  * SQLite file named by paramSQLite.baseSQLite. It leaves the exported count, the exportable count
  * and the remaining quota on Moteur for later steps. A reached quota or any exception shows a
  * warning box and returns false. The command and connection are released in finally on every path.
+ * A patient is exportable only with non-blank identity fields and a birth date that is a real,
+ * non-future calendar day written DD/MM/YYYY.
  */
 using System;
 using System.Data.SQLite;
@@ -15,6 +17,11 @@
 {
 	internal class ExportLimitChecker
 	{
+		// A text column counts as filled only when something other than spaces remains after
+		// trimming; NULL values stay excluded since NULL <> '' is never true.
+		private const string ExportableIdentityCondition =
+			"TRIM(NOM) <> '' AND TRIM(PRENOM) <> '' AND TRIM(SEXE) <> '' AND TRIM(NUM_ETAB_REF) <> ''";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CheckExportLimits()
 		{
@@ -37,9 +44,11 @@
 					return false;
 				}
 				// Exportable rows also need a sex, an establishment reference and a birth date
-				// shaped like 12/05/1980, since each LIKE underscore matches exactly one
-				// character.
-				command.CommandText = "SELECT COUNT(*) FROM PATIENTS WHERE NOM <> '' AND PRENOM <> '' AND SEXE <> '' AND DATE_NAIS LIKE '__/__/____' AND NUM_ETAB_REF <> '';";
+				// written like 12/05/1980 that is a real calendar day, not before 1900 and not
+				// in the future; text columns made only of spaces count as empty. The exported
+				// count above keeps its own conditions since it drives the quota.
+				command.CommandText = "SELECT COUNT(*) FROM PATIENTS WHERE " + ExportableIdentityCondition
+					+ " AND " + BuildBirthDateCondition() + ";";
 				Moteur.EntierNbPatExportables = System.Convert.ToInt32(command.ExecuteScalar().ToString());
 				// Remaining quota: for example, a maximum of 100 with 40 already exported leaves
 				// 60.
@@ -75,5 +84,19 @@
 				}
 			}
 		}
+
+		// Builds the condition on DATE_NAIS. GLOB, unlike LIKE, checks each character class,
+		// so only digits are accepted around the slashes. The value is then rewritten as
+		// YYYY-MM-DD: DATE() gives back the same text only for a real day (31/02 or month 13
+		// fail), and the result must not lie after today. Comparing the year as text is safe
+		// because GLOB has already forced four digits.
+		private static string BuildBirthDateCondition()
+		{
+			string isoDate = "(SUBSTR(DATE_NAIS, 7, 4) || '-' || SUBSTR(DATE_NAIS, 4, 2) || '-' || SUBSTR(DATE_NAIS, 1, 2))";
+			return "DATE_NAIS GLOB '[0-9][0-9]/[0-9][0-9]/[0-9][0-9][0-9][0-9]'"
+				+ " AND SUBSTR(DATE_NAIS, 7, 4) >= '1900'"
+				+ " AND DATE(" + isoDate + ") = " + isoDate
+				+ " AND DATE(" + isoDate + ") <= DATE('now')";
+		}
 	}
 }
